The like panel only ever shows 30 entries. When a user has received more likes than that, everything past the 30th is dropped without any sign, so the panel looks complete when it is not. Please make it show every like that arrives, for both like lists. It should still open with 30 slots and never show fewer than that, with unused slots left empty. If a later update brings fewer likes, the surplus slots should go away again. Data that arrives while the panel has no user and no slots should be ignored rather than fail.

The panel builds its slots in `InitLikeList` with a loop that runs up to `nMaxCount`, which is 30, and both update methods walk the same fixed range. The comment in `UpdateLikeList1` says it outright: slots beyond the received count are emptied, and entries past the 30th are ignored. `UpdateLikeList2` uses the same bound, so it behaves the same way. The loss is therefore not in the data but in the loop limit, and nothing tells the player that more likes exist.

Raising the constant is the obvious shortcut, and I don't like it. A value of 100 gives every user 100 slots, most of them empty, and still drops the 101st entry. It also makes the panel instantiate far more objects each time it opens. The number 30 makes sense as the size of an empty panel. What it should not be is a ceiling on the data.

So I keep 30 as the floor and let the received count decide the rest. A private `ResizeSlotList` takes the wanted count, raises it to at least 30 and brings the slot list to that length. `InitLikeList` calls it after clearing the old slots, and both update methods call it with the count of their own list before filling. Since the constant no longer describes a maximum, I rename it to `nMinCount`. It is private to the class, so no other file can depend on the old name.

The creation loop can serve both purposes if it starts at the current slot count instead of at 0. On a fresh panel the count is 0, because `DeleteItemInfoBar` has just run, so the loop covers indices 0 to 29 as it does today. On a filled panel with 30 slots it begins at 30 and only makes the missing ones. Extra slots thus get the same parent, scale and setup as the first ones, and the index inside the loop keeps its meaning as the slot's position. A second creation routine for the overflow would only be a copy waiting to drift.

Take a reply with 34 entries for list 1. Under the present lines the loop stops at 30, so entries 0 to 29 are shown and entries 30 to 33 never reach a slot. Under the new lines the list grows from 30 to 34 slots before the fill starts, the fill runs over all 34, and every entry has a place. With exactly 30 entries the wanted length equals the current one, the resize returns at once, and the fill covers the same 30 slots as before.

Now suppose a second reply arrives with 12 entries while those 34 slots are up. The wanted length is the larger of 30 and 12, so the list shrinks to 30. The first 12 slots are filled and the other 18 are emptied, which is exactly what a 12-entry reply gives today. Leaving the four surplus slots in place would also be safe, since they would be emptied, but the panel would then have a longer blank tail depending on what it showed earlier. I prefer its length to follow the current data only.

Removal works from the end so that the surviving slots keep their indices. Each surplus slot is detached from the table before it is destroyed, because `Destroy` takes effect later in the frame and the table would otherwise still lay it out. The table is repositioned once, after growing or shrinking, and not at all when the length is unchanged. That also takes over the reposition that `InitLikeList` does now, and the scroll bar is still set to 0 after the layout and before the request goes out.

I don't reset the scroll bar on an update, because a reply that arrives while someone is scrolling should not throw them back to the top. How the scroll view reacts when its content shrinks under a scrolled position depends on the table and panel settings in the prefab, so that still has to be checked in the editor.

There is one edge around a missing user. Today the update loops index 30 slots whether or not they exist, and the comment on the constant admits that they rely on `InitLikeList` having run, so a callback on an empty slot list throws. Creating slots needs `_userDetailInfo`, so the resize returns early when that is null. The fill then runs over the slots that are really there, which may be none, and such a callback becomes harmless. I keep the method signatures as they are, since a friend popup holds this component. Other code that assumes the public slot list always has 30 elements would need a look, though I think that is unlikely.

A test should pin down the slot count after replies of 0, 30, 31 and 34 entries, giving 30, 30, 31 and 34, and then a drop from 34 to 12 giving 30. It should run for both list types, because each method passes its own count and a mix-up between them would be easy to miss. I would also check that the first 30 slot objects are the same instances after growing, and that an update with no user set leaves the slot list empty without an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed set of 30 like slots for one user and fills them when like data arrives. When
+ * Shows like slots for one user, 30 of them or as many as there are likes if that is more, and
+ * fills them when like data arrives. When
  * enabled while logged in, it registers update callbacks, and InitLikeList rebuilds the slots,
  * resets the scroll bar and requests like info for the user and _likeListType. UpdateLikeList1 and
  * UpdateLikeList2 copy entries from GlobalData into the slots and empty the rest, each acting only
@@ -16,10 +17,10 @@
     [SerializeField] private UIScrollBar _scrollBar             = null;
 
     /// <summary>
-    /// InitLikeList creates exactly this many slots, and the update methods index the slot list up
-    /// to it, so they depend on InitLikeList having run first.
+    /// InitLikeList creates this many slots, and ResizeSlotList never goes below it. Slots beyond
+    /// it exist only while the received like list is longer.
     /// </summary>
-    private const int nMaxCount = 30;
+    private const int nMinCount = 30;
 
     [System.NonSerialized] public HorseRace_UserDetailInfo _userDetailInfo = null;
     [System.NonSerialized] public LIKELIST_TYPE _likeListType = LIKELIST_TYPE.LIST1;
@@ -66,7 +67,29 @@
 
         DeleteItemInfoBar();
 
-        for (int i = 0; i < nMaxCount; ++i)
+        // Lays out the fresh slots and sets the scroll bar to 0 before any data arrives.
+        ResizeSlotList(nMinCount);
+        _scrollBar.value = 0.0f;
+
+        // The reply comes back later, and the registered UpdateLikeList method for this list type
+        // fills the slots.
+        SendPacketProcessing.Inst.Cmd_HorseRace_Get_LikeInfo_Req(_userDetailInfo.llUserNo, _likeListType);
+    }
+
+    /// <summary>
+    /// Adds or removes slots at the end of the list until it holds nCount of them, but at least
+    /// nMinCount. Slots that stay are not touched. Without a user the list is left as it is.
+    /// </summary>
+    private void ResizeSlotList(int nCount)
+    {
+        int nSlotCount = Mathf.Max(nMinCount, nCount);
+
+        if (_userDetailInfo == null || _listItemLikeFriend.Count == nSlotCount)
+        {
+            return;
+        }
+
+        for (int i = _listItemLikeFriend.Count; i < nSlotCount; ++i)
         {
             GameObject itemLike = Instantiate(_prefabItemFriendLike);
             itemLike.transform.parent = _table.transform;
@@ -87,13 +110,16 @@
             _listItemLikeFriend.Add(itemLike.GetComponent<ItemLikeFriend>());
         }
 
-        // Lays out the fresh slots and sets the scroll bar to 0 before any data arrives.
+        // Surplus slots are detached before Destroy, as in DeleteItemInfoBar, so that the table
+        // does not lay them out.
+        for (int i = _listItemLikeFriend.Count - 1; i >= nSlotCount; --i)
+        {
+            _listItemLikeFriend[i].transform.parent = null;
+            Destroy(_listItemLikeFriend[i].gameObject);
+            _listItemLikeFriend.RemoveAt(i);
+        }
+
         _table.Reposition();
-        _scrollBar.value = 0.0f;
-
-        // The reply comes back later, and the registered UpdateLikeList method for this list type
-        // fills the slots.
-        SendPacketProcessing.Inst.Cmd_HorseRace_Get_LikeInfo_Req(_userDetailInfo.llUserNo, _likeListType);
     }
 
     public void UpdateLikeList1()
@@ -108,8 +134,10 @@
             return;
         }
 
-        // Slots beyond the received count are emptied, and any entries past the 30th are ignored.
-        for (int i = 0; i < nMaxCount; ++i)
+        ResizeSlotList(GlobalData.Inst._vecLikeInfo1.Count);
+
+        // Every received entry has a slot now, and slots beyond the received count are emptied.
+        for (int i = 0; i < _listItemLikeFriend.Count; ++i)
         {
             if (i < GlobalData.Inst._vecLikeInfo1.Count)
             {
@@ -140,9 +168,11 @@
             return;
         }
 
+        ResizeSlotList(GlobalData.Inst._vecLikeInfo2.Count);
+
         // Same fill as list 1: received entries go into the first slots, leftovers are emptied,
         // and each slot is tagged with the list type.
-        for (int i = 0; i < nMaxCount; ++i)
+        for (int i = 0; i < _listItemLikeFriend.Count; ++i)
         {
             if (i < GlobalData.Inst._vecLikeInfo2.Count)
             {
